When one of the grouping statements in the 4.2.4 update fails, the error that comes out does not say which field was being set. Whoever supports the installation has to work out how far the update got. A failure should name the field and the grouping values it was meant to receive, with the original error still attached, even if the error type raised changes. The update should still stop at the first failure, and successful runs must behave as before.

For the BUCHHALTUNG profile the update issues eight UPDATE statements against the Fields table, one per field, through SqlScriptRunner.RunScriptFile. Nothing surrounds these calls, so any exception leaves ExecuteUpdate exactly as the runner raised it. The eight statements differ only in the name, the flag and the action, so a database message about a timeout, a lock or a missing column fits all of them equally well. The update knows precisely which field it is working on and what it wants to store there, and that knowledge is lost at the moment it would help.

Take a lock timeout on the third statement. Today the caller receives the bare timeout; PostingAccount and CostCentre have been processed, TaxRate has not, and unless the runner adds its own context nothing in the error says so. With the new lines the message reads "Update 4.2.4 could not set IsGroupingField = 1, GroupingAction = 'None' on field 'TaxRate': " followed by the timeout text. If the last statement fails instead, the message names ServiceDate with 0 and 'UseFirst'. Since the order is fixed, the field name also tells how far the update came.

I want the context added in one place, so the eight calls go through a small private method that takes the name, the flag and the action, builds the statement and wraps a failure. Eight separate try blocks would bury the table of values, and one block around all of them would need an extra variable to remember the current field. The method stays an instance method because SqlScriptRunner may be a member inherited from the base class, and an instance method works either way.

Returning a result with Success set to false is the other obvious route, since StandardVersionUpdateResult has that property. I decide against it: Success is the only property set here, so the cause would have nowhere to go, and I would be guessing how the updater treats a false result. Throwing keeps a failure on the path it takes now. The visible difference is the type: callers get an InvalidOperationException with the original as InnerException. A caller that catches a specific database exception around updates would miss it, which still has to be checked, though a general catch is more probable.

The SQL text must come out identical, so the flag is written as 1 or 0 and not as a formatted boolean, which would yield True or False. Stopping at the first failure remains, because the wrapper always throws. A name that matches no row is still no error; it updates nothing, and I leave that alone because the current comment describes it as accepted behaviour. The wrapper only helps if the runner throws on failure, which it probably does; if it swallows errors, that needs solving in the runner.

A test should make the runner fail on TaxRate and check that the message contains the field name, the 1 and 'None', that InnerException is the original exception, and that no later statement is issued. A second one should compare the eight statements of a successful run, text and order, with today's, and confirm that Success is true.

@@ -3,8 +3,10 @@
  * equals the BUCHHALTUNG profile constant. For any other profile it changes nothing and still
  * reports success. PostingAccount, CostCentre, TaxRate and TaxRateKey become grouping fields with
  * action None. TotalPrice and TotalPriceGross become non-grouping with Add, UnitPrice non-grouping
- * with None, and ServiceDate non-grouping with UseFirst.
+ * with None, and ServiceDate non-grouping with UseFirst. If a statement fails, the update stops
+ * there and throws an error that names the field and the values it was meant to receive.
  */
+using System;
 using valreza.AF.Common.Logging;
 using valreza.AF.Core.Services;
 using valreza.Learning.Core.IServices;
@@ -25,24 +27,38 @@
       var currentProfile = serviceFactory.Get<IProfileService>().GetDefaultProfile();
       if (currentProfile.Name == CaptureThis.Common.Profiles.ProfileNameConstants.BUCHHALTUNG)
       {
-        // Each statement formats a constant name into the WHERE clause and sets fixed values, so a
-        // rerun gives the same result. A name that matches no row updates nothing.
-        SqlScriptRunner.RunScriptFile(string.Format("UPDATE [dbo].[Fields] SET [IsGroupingField] = 1, [GroupingAction] = 'None' WHERE InternalName = '{0}'", "PostingAccount"));
-        SqlScriptRunner.RunScriptFile(string.Format("UPDATE [dbo].[Fields] SET [IsGroupingField] = 1, [GroupingAction] = 'None' WHERE InternalName = '{0}'", "CostCentre"));
-        SqlScriptRunner.RunScriptFile(string.Format("UPDATE [dbo].[Fields] SET [IsGroupingField] = 1, [GroupingAction] = 'None' WHERE InternalName = '{0}'", "TaxRate"));
-        SqlScriptRunner.RunScriptFile(string.Format("UPDATE [dbo].[Fields] SET [IsGroupingField] = 1, [GroupingAction] = 'None' WHERE InternalName = '{0}'", "TaxRateKey"));
+        // Each call sets fixed values on the row with the given name, so a rerun gives the same
+        // result. A name that matches no row updates nothing. The first failure ends the update.
+        SetFieldGrouping("PostingAccount", true, "None");
+        SetFieldGrouping("CostCentre", true, "None");
+        SetFieldGrouping("TaxRate", true, "None");
+        SetFieldGrouping("TaxRateKey", true, "None");
 
-        SqlScriptRunner.RunScriptFile(string.Format("UPDATE [dbo].[Fields] SET [IsGroupingField] = 0, [GroupingAction] = 'Add' WHERE InternalName = '{0}'", "TotalPrice"));
-        SqlScriptRunner.RunScriptFile(string.Format("UPDATE [dbo].[Fields] SET [IsGroupingField] = 0, [GroupingAction] = 'Add' WHERE InternalName = '{0}'", "TotalPriceGross"));
-        SqlScriptRunner.RunScriptFile(string.Format("UPDATE [dbo].[Fields] SET [IsGroupingField] = 0, [GroupingAction] = 'None' WHERE InternalName = '{0}'", "UnitPrice"));
+        SetFieldGrouping("TotalPrice", false, "Add");
+        SetFieldGrouping("TotalPriceGross", false, "Add");
+        SetFieldGrouping("UnitPrice", false, "None");
 
-        SqlScriptRunner.RunScriptFile(string.Format("UPDATE [dbo].[Fields] SET [IsGroupingField] = 0, [GroupingAction] = 'UseFirst' WHERE InternalName = '{0}'", "ServiceDate"));
+        SetFieldGrouping("ServiceDate", false, "UseFirst");
       }
       
       return new StandardVersionUpdateResult
       {
         Success = true
       };
+    }
+
+    // Wraps any failure so that the message tells which field was being set, and to what.
+    private void SetFieldGrouping(string internalName, bool isGroupingField, string groupingAction)
+    {
+      var flag = isGroupingField ? 1 : 0;
+      try
+      {
+        SqlScriptRunner.RunScriptFile(string.Format("UPDATE [dbo].[Fields] SET [IsGroupingField] = {0}, [GroupingAction] = '{1}' WHERE InternalName = '{2}'", flag, groupingAction, internalName));
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(string.Format("Update 4.2.4 could not set IsGroupingField = {0}, GroupingAction = '{1}' on field '{2}': {3}", flag, groupingAction, internalName, ex.Message), ex);
+      }
     }
 
     #region IVersionUpdater Members
